A tenant can override the warning and critical thresholds of a check type and set a staleness limit, but nothing checks that the result makes sense. Overriding only one threshold can leave warning and critical the wrong way round compared with the catalogue defaults, so the warning level loses its meaning. Thresholds that are not finite numbers and negative staleness limits are accepted too. Standard model validation of a check type should report each of these with a readable message tied to the offending setting. Equal thresholds, and check types without both catalogue defaults, must stay valid.

WebCheckType carries two pairs of thresholds. The catalogue supplies CatalogueWarning and CatalogueCritical, and the tenant may replace either one through WarningOverride and CriticalOverride. All four are plain nullable doubles with no rule attached. EffectiveCritical resolves to the override when there is one and to the catalogue value otherwise, and EffectiveWarning probably mirrors it on the warning side.

The weakness follows from resolving each side on its own. Take a catalogue of 80 for warning and 90 for critical, and a tenant who sets only CriticalOverride to 70. The effective pair becomes 80 and 70. A value that climbs reaches critical before it reaches warning, so the warning level never does its job. The model accepts this today, because neither override has any constraint and nothing compares the two.

I can't simply demand that critical is at least as large as warning. Some measurements get worse as they fall, free space being the obvious one, and such a check would have a catalogue of, say, 20 for warning and 10 for critical. A fixed rule would reject its perfectly good overrides. The catalogue pair already tells me which way the check runs, so I compare the order of the effective pair with the order of the catalogue pair and object only when the two are opposite.

With that rule the first example has a catalogue order of 1 and an effective order of -1, and validation reports that the critical threshold (70) must not be below the warning threshold (80), attached to CriticalOverride. For the falling check, a WarningOverride of 5 gives an effective 5 and 10, which is reversed against 20 and 10. The message then says the critical threshold (10) must not be above the warning threshold (5), attached to WarningOverride. If ThresholdUnit is filled in, it follows each number, so the reader sees 70 ms rather than a bare 70.

Several cases have to stay valid. With no override at all, the effective pair is the catalogue pair, so the orders cannot conflict, and an oddly ordered catalogue row is never blamed on the tenant. If either catalogue value is missing, the comparison yields 0 and no order is enforced, which matters for check types that come without defaults. Equal effective thresholds also compare as 0. I let those pass on purpose: setting both to the same number is a sensible way of going straight to critical.

Doubles bring one more trap. An override of NaN has a value, so it wins over the catalogue default, yet every ordinary comparison against it is false and the check can never fire on it. Infinity is hardly more useful as a limit. I report non-finite overrides separately, one message per property, and skip the order comparison when either is present, because a message about the order of NaN would only confuse.

MaxStalenessSeconds belongs in the same pass, since it is another tenant-side setting on this model. It is documented as a maximum acceptable age in seconds, and an age can't be negative, so -1 is reported. Null still means no limit. I keep zero legal: it can be read as always wanting a fresh result, and refusing it might break a setting somebody relies on. I also don't compare it with DefaultIntervalSeconds, because that is only the catalogue default and the actual cadence may differ.

For the mechanism I use IValidatableObject from the annotations namespace already imported here. Attributes suit single properties, but the order rule spans four of them. A Range attribute on the staleness limit would work on its own, yet the standard validator doesn't run the object-level step once a property attribute has failed, so a negative limit would hide a threshold conflict until the next attempt. Keeping the three rules together lets one pass report them all. Throwing from the setters would be worse, since the properties are assigned one at a time and an intermediate state may look reversed.

Reading stays as it is. ChecksService builds these models with object initialisers and GetCheckTypeAsync returns one, and neither action triggers validation by itself. A stored override that is already reversed therefore still loads and can be displayed. What changes is that anything running the standard validator over the model now gets errors for such a row until it is corrected. Whether the save path does run it is something I still have to check. I also expose no extra public property, because a serialiser would probably add it to the payload.

The new interface needs IEnumerable, so I import System.Collections.Generic explicitly instead of relying on project settings. The comments on the catalogue critical value, the two overrides and the staleness limit should state their rules too, so that someone filling in the model learns them before validation does the telling.

Tests should pin both directions with the numbers above, including the member name on each result and both names when both overrides are set. Beyond that I want equal thresholds, a missing catalogue value and a reversed catalogue without overrides to pass, NaN to give exactly one error with no order message, and limits of -1, 0 and null. One case combining a negative limit with a reversed pair should return two results, which guards the decision to keep the rules in one place.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace prineVio.Core.Models;
 
 /// <summary>
 /// View model for a check type row on the Check Types page. <c>DefaultIntervalSeconds</c> is the
-/// catalogue default re-check cadence. <c>Category</c> groups the sortable grid.
+/// catalogue default re-check cadence. <c>Category</c> groups the sortable grid. Model validation
+/// covers the tenant-side thresholds and staleness limit.
 /// </summary>
-public class WebCheckType
+public class WebCheckType : IValidatableObject
 {
     /// <summary>Primary key of the check type catalogue row.</summary>
     public int CheckTypeId { get; set; }
@@ -61,17 +63,20 @@
     /// <summary>Catalogue default warning threshold, or null.</summary>
     public double? CatalogueWarning { get; set; }
 
-    /// <summary>Catalogue default critical threshold, or null.</summary>
+    /// <summary>Catalogue default critical threshold, or null. Below <see cref="CatalogueWarning"/>
+    /// when lower values are worse.</summary>
     public double? CatalogueCritical { get; set; }
 
     /// <summary>Display unit word, e.g. "bytes" or "ms".</summary>
     [StringLength(50)]
     public string? ThresholdUnit { get; set; }
 
-    /// <summary>Tenant-side warning threshold override, null when using the catalogue default.</summary>
+    /// <summary>Tenant-side warning threshold override, null when using the catalogue default.
+    /// Must be finite and keep the catalogue order of warning and critical.</summary>
     public double? WarningOverride { get; set; }
 
-    /// <summary>Tenant-side critical threshold override, null when using the catalogue default.</summary>
+    /// <summary>Tenant-side critical threshold override, null when using the catalogue default.
+    /// Must be finite and keep the catalogue order of warning and critical.</summary>
     public double? CriticalOverride { get; set; }
 
     /// <summary>True when the check type is disabled, has a threshold override, does not trigger on
@@ -90,9 +95,62 @@
     public double? EffectiveCritical => CriticalOverride ?? CatalogueCritical;
 
     /// <summary>Maximum acceptable age of the latest check result for this check and resource, in
-    /// seconds, or null.</summary>
+    /// seconds, or null. Must not be negative.</summary>
     public int? MaxStalenessSeconds { get; set; }
 
     /// <summary>True when the check type runs on every resource attribute change.</summary>
     public bool TriggerOnChange { get; set; } = true;
+
+    /// <summary>Reports threshold overrides that are not finite or reverse the catalogue order, and
+    /// a negative staleness limit.</summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        bool warningIsFinite = double.IsFinite(WarningOverride ?? 0);
+        bool criticalIsFinite = double.IsFinite(CriticalOverride ?? 0);
+
+        if (!warningIsFinite)
+        {
+            yield return new ValidationResult(
+                "The warning threshold must be a finite number.", new[] { nameof(WarningOverride) });
+        }
+
+        if (!criticalIsFinite)
+        {
+            yield return new ValidationResult(
+                "The critical threshold must be a finite number.", new[] { nameof(CriticalOverride) });
+        }
+
+        if (warningIsFinite && criticalIsFinite && DescribeOrderConflict() is string conflict)
+        {
+            List<string> members = new List<string>();
+            if (WarningOverride.HasValue) members.Add(nameof(WarningOverride));
+            if (CriticalOverride.HasValue) members.Add(nameof(CriticalOverride));
+            yield return new ValidationResult(conflict, members);
+        }
+
+        if (MaxStalenessSeconds < 0)
+        {
+            yield return new ValidationResult(
+                "The staleness limit must not be negative.", new[] { nameof(MaxStalenessSeconds) });
+        }
+    }
+
+    /// <summary>Message for effective thresholds ordered opposite to the catalogue, or null.</summary>
+    private string? DescribeOrderConflict()
+    {
+        int catalogueOrder = CompareThresholds(CatalogueWarning, CatalogueCritical);
+        int effectiveOrder = CompareThresholds(EffectiveWarning, EffectiveCritical);
+        if (catalogueOrder * effectiveOrder >= 0) return null;
+
+        string relation = catalogueOrder > 0 ? "below" : "above";
+        return $"The critical threshold ({FormatThreshold(EffectiveCritical)}) must not be {relation} "
+            + $"the warning threshold ({FormatThreshold(EffectiveWarning)}).";
+    }
+
+    /// <summary>Positive when critical is above warning, negative when below, 0 when equal or unknown.</summary>
+    private static int CompareThresholds(double? warning, double? critical) =>
+        warning.HasValue && critical.HasValue ? critical.Value.CompareTo(warning.Value) : 0;
+
+    private string FormatThreshold(double? value) =>
+        string.IsNullOrWhiteSpace(ThresholdUnit) ? $"{value}" : $"{value} {ThresholdUnit}";
 }
